The equip reward data can only be read in one direction: give it a weight and it returns the equip codes. There is no way to ask which weights can give a particular equip, or to get the full rows behind a weight. Looking up a row by column value also ignores weight, so an equip that appears under several weights cannot be fetched for the one the caller means. Please make these questions answerable, so that screens can show where an equip comes from. Existing lookups must keep returning what they return today.

The reward table is a flat array of rows, and each row ties a `weightNo` to an `equipCode`. The only weight-aware question the class answers is the one in `GetEquipPossible`: it walks every row, skips those whose `weightNo` differs from the requested weight, skips codes already in the result, and collects the rest. The dungeon detail reward screen passes it `reward.rewardEquipTable` and takes a `List<int>` back, so that signature, its contents and its order have to stay as they are.

Two things are missing. The first is the opposite direction: starting from an equip, nothing tells a caller which weights contain it, so a caller would have to loop over `data` and repeat the filtering itself. The second is the row level. `GetEquipPossible` reduces a weight to bare codes, and `GetDataWithValue` and `GetIndexWithValue` take only a column number and a value, so they search the whole table and have no notion of weight at all.

That second gap matters because the same equip can sit under more than one weight. Take a table with five rows, numbered from 0: weight 10 with equip 501, weight 10 with equip 502, weight 20 with equip 501, weight 20 with equip 501 again, and weight 20 with equip 503. Asking `GetIndexWithValue` for 501 in the equip column gives 0, which is the weight 10 row. A caller interested in weight 20 gets a row from the wrong group and nothing in the result warns about it.

I want the answers to live beside the existing lookups rather than in each screen, because the meaning of a weight group belongs to this class. I add `GetDataInWeight`, which returns every row of one weight in table order, and `GetWeightPossible`, which mirrors `GetEquipPossible` from the equip side and returns each weight once. The two value lookups also get an overload with a trailing `weight` argument. On the example table, `GetDataInWeight(20)` gives rows 2, 3 and 4, `GetWeightPossible(501)` gives 10 and 20, and the index lookup for 501 restricted to weight 20 gives 2 instead of 0.

`GetEquipPossible` can then sit on top of `GetDataInWeight`, so the rule for what belongs to a weight is shared between the list of codes and the list of rows. The duplicate check stays where it is. For weight 20 the present loop yields 501 and 503, since the second 501 row is skipped, and the reworked loop sees rows 2, 3 and 4 in that same order and yields 501 and 503 too. The cost is one short-lived list per call, which I accept for a lookup that already allocates its result and scans the table.

For the index lookup I prefer a private worker, `FindIndexWithValue`, with a nullable weight, over copying the loop into a second method. The existing two-argument form passes null, so the weight test never applies and the search runs exactly as before. The new form passes the weight, and rows from other groups are skipped before their column value is read. I considered an optional parameter on the public method, but a separate overload leaves the two-argument signature intact, including for anyone who hands the method around as a delegate.

The weighted `GetDataWithValue` does not need a loop of its own. It asks the weighted index lookup for a position and passes that to `GetDataAtIndex`, which checks that the index is at least 0 and below the length. When nothing matches, the position is -1, the range check fails and the caller receives null, just as the unweighted form answers a miss. In the example, 502 under weight 20 gives -1 from the index lookup and null from the row lookup, even though 502 exists under weight 10.

Empty slots need a little care. The index search already skips a null row before touching it, and I place the weight test right after that check so that reading `weightNo` is safe there. The loop in `GetEquipPossible` has no such check today and would fail on a null row. I keep that as it is, and the two new list methods behave the same way, because turning a broken table into a silently shorter list is a separate decision that nobody is asking for here.

An unknown weight or equip is an ordinary case and should not be an error. `GetDataInWeight` and `GetWeightPossible` both return an empty list for it, which matches what `GetEquipPossible` does when no row passes its filter. The returned lists are fresh on every call, so a caller may sort or trim them without disturbing the table. The row objects inside `GetDataInWeight` are the table's own, though, just as they are with `GetDataAtIndex`.

One assumption is that `weightNo` fits into a list of `int`. It is compared directly with an `int` weight today and is almost certainly declared as one, but the row class is the place to confirm that. I keep no prepared index from equip to weights: the lookups scan the array each time, as the present ones do, so they always reflect whatever data the manager currently holds.

A test should use a small table like the one above and pin the old answers first: the codes and their order from `GetEquipPossible`, and the first match from the unweighted lookups. Then it should check that `GetDataInWeight` keeps both 501 rows under weight 20, that `GetWeightPossible(501)` lists 20 only once, and that the weighted lookups find row 2 for 501. The misses deserve cases too: an equip that exists only under another weight, and a weight or equip that no row mentions.

@@ -13,11 +13,8 @@
     {
         List<int> result = new List<int>();
 
-        for (int i = 0; i < instance.data.Length; ++i)
+        foreach (EquipReward e in GetDataInWeight(weight))
         {
-            EquipReward e = instance.data[i];
-
-            if (e.weightNo != weight) continue;
             if (result.Contains(e.equipCode)) continue;
 
             result.Add(e.equipCode);
@@ -39,6 +36,37 @@
         return _instance;
     }
 
+    // All rows of one weight, in table order. Rows sharing an equipCode are all kept.
+    public static List<EquipReward> GetDataInWeight(int weight)
+    {
+        List<EquipReward> result = new List<EquipReward>();
+
+        foreach (EquipReward e in instance.data)
+        {
+            if (e.weightNo != weight) continue;
+
+            result.Add(e);
+        }
+
+        return result;
+    }
+
+    // Reverse of GetEquipPossible: every weight that can give the equip, each listed once, in table order.
+    public static List<int> GetWeightPossible(int equipCode)
+    {
+        List<int> result = new List<int>();
+
+        foreach (EquipReward e in instance.data)
+        {
+            if (e.equipCode != equipCode) continue;
+            if (result.Contains(e.weightNo)) continue;
+
+            result.Add(e.weightNo);
+        }
+
+        return result;
+    }
+
     public static EquipReward GetDataAtIndex(int index)
     {
         if (index >= 0 && index < instance.data.Length)
@@ -46,6 +74,12 @@
             return instance.data[index];
         }
         return null;
+    }
+
+    // Looks only at the rows of the given weight. Returns null if none of them matches.
+    public static EquipReward GetDataWithValue(int fieldNo, object value, int weight)
+    {
+        return GetDataAtIndex(GetIndexWithValue(fieldNo, value, weight));
     }
 
     public static EquipReward GetDataWithValue(int fieldNo, object value)
@@ -63,10 +97,23 @@
 
     public static int GetIndexWithValue(int fieldNo, object value)
     {
+        return FindIndexWithValue(fieldNo, value, null);
+    }
+
+    // Looks only at the rows of the given weight. The result is still an index into the whole table.
+    public static int GetIndexWithValue(int fieldNo, object value, int weight)
+    {
+        return FindIndexWithValue(fieldNo, value, weight);
+    }
+
+    // weight == null searches every row
+    static int FindIndexWithValue(int fieldNo, object value, int? weight)
+    {
         EquipReward[] data = instance.data;
         for (int i = 0; i < data.Length; ++i)
         {
             if (data[i] == null) continue;
+            if (weight.HasValue && data[i].weightNo != weight.Value) continue;
             object fieldValue = data[i].GetValueAtIndex(fieldNo);
             if (fieldValue.ToString() == value.ToString())
             {
